The local time debug panel moves its offsets only one step per click: an hour or a minute on the clock, an hour on the time zone. Going one day ahead takes 24 clicks and half an hour takes 30, which makes date-dependent content tedious to check. Holding any of these six buttons should keep stepping until the pointer is released or leaves the button, even while the game is paused. A short tap must still give exactly one step, and releasing after a hold must not add another. The activate button stays click-only, and the existing panel prefab must work as it is.

The panel wires every button in Awake with a plain onClick listener, so one completed click gives one call of the handler. The header comment describes the sizes: an hour or a minute on DebugLocalTimeOffset, an hour on DebugTimeZoneOffset. There is no larger unit and no repetition, so the number of clicks grows directly with the distance to cover. One day is 24 presses of addHour, and half an hour is 30 presses of addMin. For a tool meant to reach other moments quickly, that is the main awkwardness.

The cause lies in the event being used. A Button raises onClick once, when the pointer is released over it, however long it was down. Pressing for two seconds and tapping briefly look the same to OnHourAdd. To tell them apart, something has to see the pointer go down, watch the time, and notice when the pointer goes up or moves away.

The obvious alternative is a set of extra buttons for a day or ten minutes. That needs new serialized fields, and each needs a reference filled in on the prefab. The map scene creates this panel through its prefab by name, and a test shows it by name as well, so new fields without matching prefab work would leave null references in Awake. Holding the buttons that already exist needs nothing from the prefab, which is why I prefer it.

Unity's stock EventTrigger component could report the pointer events, but it implements every event interface, including drag and scroll. Attached to a button, it would take those events instead of letting them bubble up to a parent such as a scroll view. I don't know whether this panel sits in one, and I would rather not depend on that. A small component implementing only the down, up and exit interfaces avoids the issue. I nest it privately as StepHold and attach it at runtime from BindStep, so it never needs to be serialized.

The pointer-down handler records the press and sets the first repeat half a second ahead. Update then calls the step whenever that moment has passed and moves the next one a tenth of a second on. It reads Time.unscaledTime, so a timeScale of 0 does not stall it, which matters for a debug panel that may be open over a paused game. Rescheduling from the current time means a long frame produces one step rather than a burst to catch up. The actual rate is therefore a little under ten steps per second, depending on the frame rate.

The delicate part is the release. Unity delivers the pointer-up event first and then the click, so after a hold the ordinary onClick would still arrive and add one step too many. The component keeps a flag, repeated, which is set by the first automatic step, and its OnClick ignores the click while that flag is set. Both events arrive in the same pass of the event system, so the flag may be cleared only afterwards. Update does that on its next run once the press is over.

Clearing it there also covers a hold that ends elsewhere. If someone holds, slides off and releases outside, no click follows, and a flag waiting to be consumed by a click would swallow a later one, for instance a keyboard submit. Because Update resets it whenever nothing is pressed, the next activation counts normally.

Sliding off the button stops the repetition by pushing the next step time to infinity, not by ending the press. The press has to stay known until the pointer goes up, because the pointer can return and release over the button, and Unity then still sends a click. If steps have already been made, that click is ignored; if the pointer left before the half second was over, it counts as one step, as it does now. Coming back does not resume the repetition, which seems the safer choice for a slipped finger.

Take the zone offset at three hours, which labelOffset shows as "3.0". A short tap on addOffset gives "4.0" under the present listener and still gives "4.0" with the new wiring, because no repeat has happened and OnClick runs the step. Now hold the same button for 0.75 seconds. Today the release makes it "4.0". With holding, steps come at about 0.5, 0.6 and 0.7 seconds, so the label passes through "4.0" and "5.0" to "6.0", and the release adds nothing.

For the clock itself, moving a day ahead with addHour needs 24 steps. That is 24 clicks at present; held, it is half a second of delay plus 23 intervals of a tenth, so a bit under three seconds at best. I considered speeding up the longer one holds, but an accelerating minute button is hard to stop on a chosen value. A constant rate lets someone hold to get near and tap to finish.

Only the six stepping buttons get this behaviour. The activate button keeps its direct listener to OnActivateClick, because repeating a toggle makes no sense, and according to the header comment turning debug time off quits the application. The step handlers themselves are passed on unchanged, so whatever a click does to the save and the labels, a repeated step does in the same way.

Two interruptions deserve care. If the panel is hidden during a hold, no pointer-up may reach the button in a useful way, so OnDisable drops both the press and the flag; otherwise the button could start stepping by itself when shown again. If a button becomes non-interactable during a hold, Update stops making steps, and the pointer-down handler refuses to begin a hold on such a button. Right and middle presses are ignored, which matches how Button treats clicks.

One thing still has to be checked outside this panel: whether assigning an offset on LocalSave writes to disk straight away. If it does, a hold causes up to ten writes per second. For a debug screen that is probably acceptable, and the one-tenth interval keeps it bounded, but it is worth a look on a slow device.

A test should pin the taps first: invoking onClick on each of the six buttons changes its offset by exactly one unit, immediately. Then, with simulated pointer events, a hold past half a second changes the offset more than once, and the click after the release leaves it alone. Releasing outside after a hold and then invoking onClick a frame later must give one step. Running the hold with timeScale at 0 confirms that it keeps real time.

@@ -1,17 +1,25 @@
 /*
  * Debug panel for a simulated local clock kept in the local save. Buttons shift
- * DebugLocalTimeOffset by an hour or a minute, and DebugTimeZoneOffset by an hour. Refresh shows
+ * DebugLocalTimeOffset by an hour or a minute, and DebugTimeZoneOffset by an hour. A tap makes one
+ * step, and holding one of these buttons repeats it until the pointer is released or leaves the
+ * button. Refresh shows
  * the NTP date plus the local offset, then that time plus the zone offset. It runs after every
  * change and once a second from a coroutine. The activate button flips the saved flag: turning it
  * on calls TimeManager.ActivateDebug, and turning it off quits the application.
  */
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
 public class DebugMenuLocalTime : MonoBehaviour
 {
+    // How long a step button must be held before it repeats, and the pause between repeats.
+    private const float HoldDelaySeconds = 0.5f;
+    private const float HoldIntervalSeconds = 0.1f;
+
     [SerializeField] private TextV2 labelActive;
     [SerializeField] private TextV2 labelTimeNtp;
     [SerializeField] private TextV2 labelTimeLocal;
@@ -29,20 +37,26 @@
 
     private void Awake()
     {
-        addHour.onClick.AddListener(OnHourAdd);
-        removeHour.onClick.AddListener(OnHourRemove);
-
-        addOffset.onClick.AddListener(OnAddOffset);
-        removeOffset.onClick.AddListener(OnRemoveOffset);
+        BindStep(addHour, OnHourAdd);
+        BindStep(removeHour, OnHourRemove);
+
+        BindStep(addOffset, OnAddOffset);
+        BindStep(removeOffset, OnRemoveOffset);
         buttonActivate.onClick.AddListener(OnActivateClick);
-        addMin.onClick.AddListener(OnAddMinClick);
-        removeMin.onClick.AddListener(OnRemoveMinClick);
+        BindStep(addMin, OnAddMinClick);
+        BindStep(removeMin, OnRemoveMinClick);
 
         Refresh();
 
         // The loop never ends on its own. It stops when Unity stops the object's coroutines, for
         // example on deactivation.
         StartCoroutine(CoRefresh());
+    }
+
+    // Attached at runtime, so the prefab needs no extra component or reference.
+    private static void BindStep(Button button, UnityAction step)
+    {
+        button.gameObject.AddComponent<StepHold>().Init(button, step);
     }
 
     System.Collections.IEnumerator CoRefresh()
@@ -124,4 +138,74 @@
         // the device locale.
         labelOffset.text = Settings.Instance.LocalSave.DebugTimeZoneOffset.TotalHours.ToString("F1", CultureInfo.InvariantCulture);
     }
+
+    // Runs a step once per click, or repeatedly while the button is held.
+    private sealed class StepHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        private Button button;
+        private UnityAction step;
+        private float nextStepTime;
+        private bool pressed;
+        private bool repeated;
+
+        public void Init(Button target, UnityAction onStep)
+        {
+            button = target;
+            step = onStep;
+            button.onClick.AddListener(OnClick);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || !button.IsInteractable())
+                return;
+
+            pressed = true;
+            repeated = false;
+            nextStepTime = Time.unscaledTime + HoldDelaySeconds;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // The click follows in the same event pass, so Update clears the repeated flag later.
+            if (eventData.button == PointerEventData.InputButton.Left)
+                pressed = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // No more repeats until the next press, even if the pointer comes back.
+            nextStepTime = float.PositiveInfinity;
+        }
+
+        private void OnDisable()
+        {
+            pressed = false;
+            repeated = false;
+        }
+
+        private void Update()
+        {
+            if (!pressed)
+            {
+                repeated = false;
+                return;
+            }
+
+            // Unscaled time, so holding also works when Time.timeScale is 0.
+            if (Time.unscaledTime < nextStepTime || !button.IsInteractable())
+                return;
+
+            repeated = true;
+            nextStepTime = Time.unscaledTime + HoldIntervalSeconds;
+            step();
+        }
+
+        private void OnClick()
+        {
+            // The click that ends a hold must not add one more step.
+            if (!repeated)
+                step();
+        }
+    }
 }
